Fetching a single article always makes a second round trip for stock, even when the caller has no store to ask about (a store id of zero or less) or does not want stock at all, for example when stock is already known or the screen does not show it. That request is wasted and, with an invalid store, may fail the whole article load. Single-article loading should skip the stock request automatically when no store is given. Callers should also be able to choose explicitly whether stock is included. Asking for stock without a valid store should be rejected clearly.

Today `GetArticleAsync` does two awaited calls in sequence inside one try block. It first loads the cached article from the `v1/Article` path. It then calls `_stockService.GetArticlesStockInfoAsync(storeId, new[] { articleId }, false, cancellationToken)` and hands `stockArticles?.FirstOrDefault()` to `ToModel`. Nothing looks at `storeId` before the stock call. Whatever integer the caller passes goes straight to the stock service. Nothing lets a caller who does not need stock avoid the request either.

That is a gap in this file's own job, which is to turn an article id plus context into an `ArticleModel`. The conversion already copes with missing stock: `ToModel` gets null whenever the stock result is null or empty. The batch method calls `ToModel` with no stock at all. So a model without stock is already a normal outcome. The only way to get one from the single-article path today is for the stock service to come back empty. A store id of zero or less is probably not a real store. For such an id the stock call is at best a wasted request. At worst it throws, and that throw is logged and rethrown, which fails a load that could have succeeded without stock.

I want two things. Existing callers that pass no real store should stop paying for a stock lookup. Callers that know what they want should be able to say so. I add a second public overload with the same parameters plus a `bool includeStock` placed before the cancellation token. The overload does the real work. The existing signature becomes a thin, non-async forwarder that passes `storeId > 0` as the flag.

The original signature stays, so the registration of `ArticleService` as `IArticleService` and every call through the interface keep compiling. Their behaviour changes only for store ids of zero or less, which is the difference the task asks for. The new overload lives on the class. Exposing it through the interface is a separate step in another file, probably wanted soon after.

I considered a narrower alternative: leave the signature alone and simply skip stock when `storeId <= 0`. It fixes the no-store case but gives a caller with a valid store no way to opt out. I also considered a private helper that fetches and picks the first stock entry. Its return type would have to name the stock element type, and this file never spells that type out. Instead I keep the stock call inline and make it conditional. `stockArticles` becomes either the awaited result or null. The existing `stockArticles?.FirstOrDefault()` then yields null without any other change. This relies on the stock result being a reference type. That is probably true, since the current code already applies `?.` to it.

Asking for stock with no valid store is a contradiction, so the overload rejects it. Before the try block it throws `ArgumentOutOfRangeException` for `storeId`, carrying the value and a message saying a store id greater than zero is needed when stock is included. Because the method is async, this surfaces as a faulted task, just like the other failures. Because it sits outside the try, it is not sent to `TrackError`. It is a caller mistake, not a service failure, and logging it as an error would be noise.

The forwarder can never trigger that exception. It only passes `true` when `storeId > 0`, so interface callers cannot hit the new throw.

Cancellation and error handling inside the overload stay exactly as they were. The same single catch logs and rethrows. The article is still fetched first, and stock, when requested, still comes after it and not in parallel. I keep the comment about ordering but reword it to say stock is requested only when asked for. I also note that without stock `ToModel` gets null, the same as for an empty result. The file header says `GetArticleAsync` fetches the article "and then that article's stock for a store". That stops being unconditionally true, so I amend it to describe the conditional stock fetch and the no-store case. `GetArticlesAsync` is untouched; its own comment about not needing stock for products remains accurate.

Take a call through the interface with article "A1", language "en", market 3, store 12. It fetches the article, then stock for store 12 and id "A1", and passes the first stock entry to `ToModel`. That is identical before and after. The same call with store 0 currently also calls the stock service with store 0. Its outcome depends on that service: probably an empty result, possibly an exception that fails the load. With the new lines the forwarder passes `includeStock` false. Only the article request is made, and `ToModel` receives null stock. Calling the new overload with store 0 and `includeStock` true returns a task faulted with `ArgumentOutOfRangeException` and makes no request at all. With store 12 and `includeStock` false, the result is the article without stock and no stock request.

Edge cases are few. Negative store ids are treated like zero by the `> 0` test. The overload with `includeStock` false ignores `storeId` entirely, so any value is accepted there. A cancelled token still flows through both remaining calls as before. The forwarder drops `async`, but it only returns the overload's task, so exceptions still arrive through the task rather than being thrown synchronously. The overload's validation is itself inside an async method.

A test should pin down four things. The forwarder with store 0 never calls `GetArticlesStockInfoAsync` and passes null stock to the conversion. With a positive store it calls the stock service once with that store and a single-element id array. The overload with `includeStock` false skips the stock call even for a valid store. The overload with `includeStock` true and store 0 faults with `ArgumentOutOfRangeException` whose parameter name is `storeId`, makes no HTTP request, and does not reach `TrackError`.

@@ -1,7 +1,9 @@
 /*
  * Loads articles from the article API through cache-aware Flurl extensions and converts them with
- * ToModel. GetArticleAsync fetches a single article and then that article's stock for a store, and
- * passes the first stock entry into the conversion. GetArticlesAsync posts a list of ids and
+ * ToModel. GetArticleAsync fetches a single article and then, when stock is included, that
+ * article's stock for a store, and passes the first stock entry into the conversion. Without a
+ * store (an id of zero or less) the stock request is skipped and the article is converted without
+ * stock; asking explicitly for stock without such a store is rejected. GetArticlesAsync posts a list of ids and
  * converts the results without stock. Failures are logged and rethrown; in the batch method, a
  * cancellation wrapped inside another exception is rethrown unwrapped and without logging.
  */
@@ -46,8 +48,18 @@
             _articlesApiBaseUrl = BrasaviaApiHelper.ARTICLES_API_BASE_URL;
         }
 
-        public async Task<ArticleModel> GetArticleAsync(string articleId, string languageCode, int marketId, int storeId, string imageSize, CancellationToken cancellationToken)
+        public Task<ArticleModel> GetArticleAsync(string articleId, string languageCode, int marketId, int storeId, string imageSize, CancellationToken cancellationToken)
         {
+            // Stock only makes sense for a real store; without one the stock request is skipped.
+            return GetArticleAsync(articleId, languageCode, marketId, storeId, imageSize, storeId > 0, cancellationToken);
+        }
+
+        public async Task<ArticleModel> GetArticleAsync(string articleId, string languageCode, int marketId, int storeId, string imageSize, bool includeStock, CancellationToken cancellationToken)
+        {
+            // A caller mistake rather than a service failure, so it is not logged.
+            if (includeStock && storeId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(storeId), storeId, "A store id greater than zero is required when stock is included.");
+
             try
             {
                 // Cached for CacheDuration.Default, keyed by the extension on this request.
@@ -55,10 +67,12 @@
                     .AppendPathSegments("v1/Article", articleId, languageCode, marketId)
                     .GetCachedJsonAsync<ArticleDto>(_cache, CacheDuration.Default, cancellationToken).ConfigureAwait(false);
 
-                // Stock is requested after the article, not in parallel, for this one id only. The
-                // first entry is passed to ToModel, or null when the stock result is null or
-                // empty.
-                var stockArticles = await _stockService.GetArticlesStockInfoAsync(storeId, new[] { articleId }, false, cancellationToken).ConfigureAwait(false);
+                // Stock is requested after the article, not in parallel, for this one id only and
+                // only when asked for. The first entry is passed to ToModel, or null when stock is
+                // not included or the stock result is null or empty.
+                var stockArticles = includeStock
+                    ? await _stockService.GetArticlesStockInfoAsync(storeId, new[] { articleId }, false, cancellationToken).ConfigureAwait(false)
+                    : null;
 
                 return article.ToModel(languageCode, marketId, imageSize, _productImageService, stockArticles?.FirstOrDefault());
             }
